The detective panel keeps each offer's data in four places: three parallel string lists (agent, price label, duration) and a separate price switch. Comments warn that these must stay in step. The price label is typed by hand next to a number it must match. The wrap-around limit of 3 is also written out twice, once in each input handler. Adding, reordering or repricing an agency means editing all of these without slipping. The panel should describe each agency once and derive everything else from that single entry. What players see and pay must not change.

Today the panel keeps one integer, cselection, and uses it as an index into three independent structures. Draw reads strduration, strprice and stragent at that index. GetPrice switches on the same integer to return 200000, 400000, 700000 or 1000000. JoyLeftX and DPad both wrap the integer between 0 and a hard-coded 3. The class comments are honest about the arrangement: the lists "must hold four entries", "each case must match the strprice text at the same index", and "entry n of every list describes the same choice". Nothing in the code enforces any of that.

The sharpest part is the price. The number the player is charged lives in GetPrice. The text the player reads lives in strprice. The two are only tied by a comment. If someone changes 700000 to 750000 in one place and forgets the other, the panel shows one amount and EngageDetective deducts another. The same goes for the duration text, which is a month count written as a string with no number behind it.

The cleaner shape is one small record per agency. It holds the name, the price as a number and the duration in months, and it builds its display strings from those values once, when it is created. A private nested Offer class with readonly fields does this without touching anything outside the class. A single List<Offer> replaces the three string lists, and a BuildOffers method replaces UpdateAgentStrings. Both are private, and the constructor is the only place that calls the old one. GetPrice keeps its name and signature, because A_R calls it. It now simply returns offers[cselection].Price.

I considered keeping the string lists and only generating strprice from the GetPrice values. That fixes the price drift but leaves three lists plus a switch that still have to agree on order and length. A single table removes the need for agreement altogether, because there is only one list to order.

The price label needs a formatter that reproduces today's text exactly: a dollar sign, a space, and apostrophes between groups of three digits. A general culture-based number format is the wrong tool, since the result would depend on the machine's settings. A short static FormatPrice that walks the digit string is enough. It inserts an apostrophe before position i whenever i is not zero and the count of digits remaining from i is a multiple of three. For 200000 the string is six digits long, so only i = 3 qualifies, which gives "200'000" and then "$ 200'000", identical to the current strprice entry. For 1000000 the string is seven digits long and positions 1 and 4 qualify, which gives "$ 1'000'000", again identical. The duration becomes months + " MTH", so an offer with 3 months yields "3 MTH" as before.

Selection movement is the other duplicated piece. JoyLeftX and DPad each contain two copies of the same wrap-and-step block: increment or decrement, wrap at 3 or 0, play "place", then Lock. That makes four copies of the sound call and four copies of the literal bound. A private MoveSelection(int step) takes all of it. It computes (cselection + step + offers.Count) % offers.Count, plays the sound and locks. The input handlers keep their own triggering conditions unchanged: the dead-zone comparison on the stick, and the exact ±1.0f test on the D-pad with y ignored. They only call MoveSelection(1) or MoveSelection(-1).

The results match today's. From cselection 3, a right step gives (3 + 1 + 4) % 4 = 0, the same as the old "else { cselection = 0; }". From cselection 0, a left step gives (0 − 1 + 4) % 4 = 3, the same as the old "else { cselection = 3; }". Middle values move by one as before. Adding the count before the modulo keeps the left operand non-negative, so C#'s sign-preserving % never produces −1.

The Lock/Unlock throttle is unaffected. MoveSelection calls the same Lock() that each branch called, so tlocked and locked are set exactly as before. Update still releases the lock once more than 8 units of OI2.Time have passed.

Draw changes only in where it reads text from. It takes the current Offer once and uses DurationText, PriceText and Agent in the same three DrawString calls, with the same positions and alignment arithmetic: right edge 808 at y 338 and 361, centred on 639 at y 406. The sprite-sheet source rectangles still use cselection * 84 and cselection * 228, so those lines and their comments stay as they are. One coupling remains and deserves a comment: the table order must match the frame order in the logo and picture sheets. A fifth agency would need new art as well as a new table row. That is a content requirement, not something the code can derive.

A_R is untouched. It still passes cselection + 1 as the 1-based detective number and GetPrice() as the amount. Since GetPrice now reads from the same entry that Draw reads from, the amount charged and the label shown can no longer disagree. Show, Hide, the callback handling and InitInvestigations are also unchanged, so each opening still starts on the first offer. Drawer constructs the panel with the parameterless constructor and calls Show(player, callback). Both keep their signatures and behaviour, and the DrawerTests helper that opens the panel should keep working.

There is one behavioural corner. The old switch had a default branch returning 1000000 for an index outside 0..3, while the new GetPrice indexes the list directly and would throw for such a value. cselection is only ever set by InitInvestigations to 0 or by the wrap logic. The wrap logic now reduces modulo the table size, so an out-of-range index cannot arise. I will say in the GetPrice summary that the index always lies inside the table, instead of keeping a fallback for a state that cannot occur.

An empty table would make the modulo divide by zero. BuildOffers always adds four entries, and the panel has no meaning with zero detectives, so I will not guard against that. A table with a single entry works: every step yields index 0, and the sound and lock still fire as before.

The comments that describe the old structure must change with it. The class summary says the index picks "the three label lists and the price"; it will say it picks the offer entry. The constructor comment about four entries in each list, and the GetPrice and UpdateAgentStrings summaries about matching indexes, no longer describe anything. They get replaced by comments about the single table and its tie to the sprite-sheet order. The JoyLeftX wrap comment moves into MoveSelection and speaks of the first and last offer rather than 0 and 3.

For tests, the things worth pinning are FormatPrice's exact output for each table price, including the seven-digit case with two separators, and the wrap in both directions through JoyLeftX and DPad. A test that engages each offer should check that the amount passed to EngageDetective equals the number behind the label drawn for that offer. The existing drawer tests that open the panel through Show should pass unchanged.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Detective selection panel with four choices indexed 0..3. The index picks sprite-sheet
-    /// frames, the three label lists and the price. It stays hidden and disabled until Show(player,
-    /// callback).
+    /// frames and the entry in the offer table, which holds name, price and duration. It stays
+    /// hidden and disabled until Show(player, callback).
     /// </summary>
     public class Investigation : DrawableGameComponent, IControllable
     {
@@ -27,9 +27,7 @@
 
         int cselection;
 
-        List<string> stragent;
-        List<string> strprice;
-        List<string> strduration;
+        List<Offer> offers;
 
         int tlocked;
         bool locked;
@@ -40,9 +38,9 @@
             Enabled = false;
             DrawOrder = 2;
 
-            // The lists are built once here. Each must hold four entries, because Draw indexes
-            // them with cselection, which only ever takes 0..3.
-            UpdateAgentStrings();
+            // The offer table is built once here. Draw indexes it with cselection, which
+            // MoveSelection keeps inside the table.
+            BuildOffers();
 
             OI2.Game.Components.Add(this);
         }
@@ -73,12 +71,14 @@
             // Picture frames are 228 pixels wide; choice 3 starts at x 684.
             batch.Draw(gfxpicture, new Vector2(469, 186), new Rectangle((int)((float)cselection * 228), 0, 228, 146), Color.White);
 
+            Offer offer = offers[cselection];
+
             // Right-aligned so the text ends at x 808 whatever its width; the price line below
             // uses the same edge.
-            batch.DrawString(Fonts.GetFont(18), strduration[cselection], new Vector2(808 - Fonts.GetFont(18).MeasureString(strduration[cselection]).X, 338), Color.White);
-            batch.DrawString(Fonts.GetFont(18), strprice[cselection], new Vector2(808 - Fonts.GetFont(18).MeasureString(strprice[cselection]).X, 361), Color.White);         
+            batch.DrawString(Fonts.GetFont(18), offer.DurationText, new Vector2(808 - Fonts.GetFont(18).MeasureString(offer.DurationText).X, 338), Color.White);
+            batch.DrawString(Fonts.GetFont(18), offer.PriceText, new Vector2(808 - Fonts.GetFont(18).MeasureString(offer.PriceText).X, 361), Color.White);
             // Centred on x 639.
-            batch.DrawString(Fonts.GetFont(18), stragent[cselection], new Vector2(639 - (Fonts.GetFont(18).MeasureString(stragent[cselection]).X / 2), 406), Color.White);
+            batch.DrawString(Fonts.GetFont(18), offer.Agent, new Vector2(639 - (Fonts.GetFont(18).MeasureString(offer.Agent).X / 2), 406), Color.White);
             
             batch.End();
 
@@ -115,24 +115,11 @@
             {
                 if (input > Globals.DEAD_ZONE)
                 {
-                    // Selection wraps: right from 3 goes to 0, left from 0 goes to 3.
-                    if (cselection < 3)
-                    {
-                        cselection += 1;
-                    }
-                    else { cselection = 0; }
-                    Soundbox.Play("place", 1.0f, 0, 0);
-                    Lock();
+                    MoveSelection(1);
                 }
                 else if (input < -Globals.DEAD_ZONE)
                 {
-                    if (cselection > 0)
-                    {
-                        cselection -= 1;
-                    }
-                    else { cselection = 3; }
-                    Soundbox.Play("place", 1.0f, 0, 0);
-                    Lock();
+                    MoveSelection(-1);
                 }
             }
         }
@@ -144,23 +131,11 @@
                 // Only an exact x of 1 or -1 moves the selection; y is ignored.
                 if (x == 1.0f)
                 {
-                    if (cselection < 3)
-                    {
-                        cselection += 1;
-                    }
-                    else { cselection = 0; }
-                    Soundbox.Play("place", 1.0f, 0, 0);
-                    Lock();
+                    MoveSelection(1);
                 }
                 else if (x == -1.0f)
                 {
-                    if (cselection > 0)
-                    {
-                        cselection -= 1;
-                    }
-                    else { cselection = 3; }
-                    Soundbox.Play("place", 1.0f, 0, 0);
-                    Lock();
+                    MoveSelection(-1);
                 }
             }
         }
@@ -227,45 +202,57 @@
 
 
         /// <summary>
-        /// Each case must match the strprice text at the same index. The default only covers values
-        /// outside 0..3.
+        /// Price of the highlighted offer. The label drawn for it is formatted from the same
+        /// number, so the two cannot disagree. cselection always lies inside the offer table.
         /// </summary>
         private int GetPrice()
         {
-            switch (cselection)
-            {
-                case 0: return 200000;
-                case 1: return 400000;
-                case 2: return 700000;
-                case 3: return 1000000;
-                default: return 1000000;
-            }
-        }
-
-        /// <summary>
-        /// Entry n of every list describes the same choice, in selection order, matching GetPrice
-        /// case n.
-        /// </summary>
-        private void UpdateAgentStrings()
-        {
-            stragent = new List<string>();
-            stragent.Add("DET. SMITH & SMITH");
-            stragent.Add("DET. WALCHEZ & CO.");
-            stragent.Add("DET. DEER HUNT & SON");
-            stragent.Add("NUCK CHORRIS INC.");
-
-            strprice = new List<string>();
-            strprice.Add("$ 200'000");
-            strprice.Add("$ 400'000");
-            strprice.Add("$ 700'000");
-            strprice.Add("$ 1'000'000");
-
-
-            strduration = new List<string>();
-            strduration.Add("1 MTH");
-            strduration.Add("2 MTH");
-            strduration.Add("3 MTH");
-            strduration.Add("4 MTH");
+            return offers[cselection].Price;
+        }
+
+        /// <summary>
+        /// Steps the highlighted offer by step places, wrapping at both ends of the table, and
+        /// locks input for the repeat interval.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            // Selection wraps: right from the last offer goes to the first, left from the first
+            // goes to the last.
+            cselection = (cselection + step + offers.Count) % offers.Count;
+            Soundbox.Play("place", 1.0f, 0, 0);
+            Lock();
+        }
+
+        /// <summary>
+        /// Formats a price as "$ " followed by the digits grouped in threes with apostrophes,
+        /// e.g. 1000000 becomes "$ 1'000'000".
+        /// </summary>
+        private static string FormatPrice(int price)
+        {
+            string digits = price.ToString();
+            string grouped = "";
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (i > 0 && (digits.Length - i) % 3 == 0)
+                {
+                    grouped += "'";
+                }
+                grouped += digits[i];
+            }
+            return "$ " + grouped;
+        }
+
+        /// <summary>
+        /// One entry per choice, in selection order. Entry n is detective number n + 1 and must
+        /// match frame n of the logo and picture sheets.
+        /// </summary>
+        private void BuildOffers()
+        {
+            offers = new List<Offer>();
+            offers.Add(new Offer("DET. SMITH & SMITH", 200000, 1));
+            offers.Add(new Offer("DET. WALCHEZ & CO.", 400000, 2));
+            offers.Add(new Offer("DET. DEER HUNT & SON", 700000, 3));
+            offers.Add(new Offer("NUCK CHORRIS INC.", 1000000, 4));
         }
 
         /// <summary>
@@ -296,5 +283,27 @@
 
             Soundbox.Play("fade_out", 1.0f, 0, 0);
         }
+
+        /// <summary>
+        /// A detective agency on offer. The price and duration labels are built from the numbers
+        /// once, so the text shown always matches what is charged.
+        /// </summary>
+        private class Offer
+        {
+            public readonly string Agent;
+            public readonly int Price;
+            public readonly int Months;
+            public readonly string PriceText;
+            public readonly string DurationText;
+
+            public Offer(string agent, int price, int months)
+            {
+                Agent = agent;
+                Price = price;
+                Months = months;
+                PriceText = FormatPrice(price);
+                DurationText = months + " MTH";
+            }
+        }
     }
 }
